Every preview and rename check uses the one pattern "/n S/sE/e - /t", so nothing shows that a different pattern is honoured. Users can pick their own layout, such as season-by-episode without the series name. We want a case proving that preview and rename both follow it.

The `pattern` constant feeds every check that builds a name. `SeasonOne` stores it in `renamePattern`, and the preview test passes the same string to `getRenamedFileName`. So a change in how the pattern is applied would go unnoticed in two situations. One is code that always puts the series name first. The other is code that only finds tokens when spaces or capital letters surround them. The pattern is the user's choice, so the tests should show it in more than one shape.

I will add a second pattern, "/sx/e /t". It has no /n, and the /s and /e tokens sit right next to a plain "x" with no separator. I could instead change `pattern` itself, but the existing expected names depend on it, and rewriting them would weaken what is already covered. A separate constant and its own test keep the current checks as they are.

The new test sets `renamePattern` to the short pattern after `SeasonOne`, because that field is what the rename reads. It then checks the preview for episode 3. Since the preview lowers the extension, "/tv/episode.MKV" should give "01x03 The Keeper.mkv". It also renames one file in a fresh folder starting at 1. That should leave only "01x01 Pilot, Part 1.mkv" on disk, with the colon turned into a comma just as the existing rename test expects for the same title. This also shows that `renamefiles` reads `renamePattern` rather than some fixed layout.

For comparison, the current pattern gives "Harbour Lights S01E02 - Who Goes There?.mkv" for episode 2. Under the new pattern the same episode would preview as "01x02 Who Goes There?.mkv". I check episode 3, where the title has no punctuation, so the preview case stays about token placement and the punctuation handling is left to the rename step. `FormsHelper.Answer` closes whatever box the rename opens, as in the existing test. No current assertion changes.

@@ -18,6 +18,11 @@
         /// episode number and /t the episode title.
         /// </summary>
         const string pattern = "/n S/sE/e - /t";
+
+        /// <summary>
+        /// A season-by-episode layout with no series name, where /s and /e touch plain text.
+        /// </summary>
+        const string shortPattern = "/sx/e /t";
 
         /// <summary>
         /// A KMFileList set up as the main window leaves it after choosing season 1 of a series.
@@ -47,6 +52,24 @@
             Assert.Equal("Harbour Lights S01E02 - Who Goes There?.mkv", kmFileList.getRenamedFileName(pattern, kmFileList.padNumber(2), file));
             // Season 1 has no episode 9, so /t becomes empty and the name ends in " - .mkv".
             Assert.Equal("Harbour Lights S01E09 - .mkv", kmFileList.getRenamedFileName(pattern, kmFileList.padNumber(9), file));
+        }
+
+        [Fact]
+        public void PreviewAndRenameFollowAnotherPattern()
+        {
+            KMFileList kmFileList = SeasonOne();
+            kmFileList.renamePattern = shortPattern;
+            ToolStripProgressBar progress = new ToolStripProgressBar();
+
+            // Without /n the series name is left out, and tokens may sit right next to plain text.
+            Assert.Equal("01x03 The Keeper.mkv", kmFileList.getRenamedFileName(shortPattern, kmFileList.padNumber(3), new KMFile("/tv/episode.MKV")));
+
+            // The rename reads renamePattern too, so the file on disk takes the same layout.
+            string folder = FormsHelper.NewFolder("a.mkv");
+            kmFileList.populateFromDisk(folder, "*.mkv");
+            kmFileList.renameToPath = folder;
+            FormsHelper.Answer(() => kmFileList.renamefiles(1, progress));
+            Assert.Equal(new[] { "01x01 Pilot, Part 1.mkv" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
 
         [Fact]
